The test for the resume-refresh setting only shows that nothing refreshes when it is off. It would pass just as well if the setting also stopped the seven-second start refresh. The locked-widget test also only checks that no gate appears. Pin down that switching the setting off leaves the start refresh working. Also check that a locked tap opens nothing, and that a button which ignores the lock leads through the gate to the store.

AResumeRefreshesNothingWhenSettingsSaySo sets refreshAppLinksInResume to false and runs eight seconds before adding com.samplestudio.colors. It then resumes, runs four more seconds, and expects colors_local to be inactive. Because the package is added only after the start refresh has passed, the test says nothing about whether that start refresh still ran. A controller that read the flag in the wrong place and skipped every refresh would pass it unchanged. The setting's name says it is about the resume, so the seven-second refresh after start should be untouched by it.

I will add a separate test rather than bend the existing one, because that one is cleanly about the resume side. The new test reuses the timing that LinksRefreshSevenSecondsAfterStartAndThreeAfterAResume already relies on. With the flag off, it loads, adds com.samplestudio.colorslite, and runs 6.5 s to reach 6.6 s. There colors_local must still be inactive. One more second reaches 7.6 s, where it must be active. Then the device is cleared, the app pauses and resumes, and four seconds pass. Today that would show the refresh-on-resume answer, with local off and store on. With the flag off, colors_local should stay active and colors_store inactive. So a single input, colorslite installed right after Load, pins both halves: active at 7.6 s, and still active after clearing plus a resume.

The second gap is in LockedWidgetsDropTheTapUnlessTheButtonIgnoresTheLock. While lockWidgets is true, it only asserts that no parentalGateUIView_L(Clone) exists. A locked tap that skipped the gate and opened the store URL straight away would satisfy that. I will also assert that the locked tap leaves UIViewMode at None and AndroidDevice.openedUrls empty. After ignoreLockWidget is set, the existing check that the gate appears stays as it is. Then I answer the gate with GateAnswer(), the way TheLinkButtonOpensTheStoreOnlyPastTheParentalGate does. I expect exactly one opened URL and the view mode back at None.

For edge cases, I keep the lock on while answering. The answer arrives by SendMessage on the gate itself, not as a tap on the link button, so the lock should probably not swallow it. That still has to be checked against the gate view. I use Assert.Single rather than comparing against the store constant, because the music link's store address is only known to be a single URL from OnlyTheFullEditionAsksForTheGate and GoAppLinkPrefersFreemiumThenFullThenLite. I avoid guessing music's package name, so the test does not cover starting an installed music app under the lock.

Nothing outside these two tests changes. No existing assertion is loosened, and the new test follows the file's habit of a summary comment that spells out the timings.

@@ -71,6 +71,30 @@
 		Player.Run(4);
 
 		Assert.False(Find("colors_local").activeSelf);
+	}
+
+	/// <summary>
+	/// Turning the resume refresh off leaves the start refresh alone: a package added after Load is
+	/// still missing at 6.6 s and shows at 7.6 s, and after the device is cleared a pause and
+	/// resume keeps that answer.
+	/// </summary>
+	[Fact]
+	public void TheStartRefreshStillRunsWhenResumeRefreshIsOff()
+	{
+		AppSettings.instance.refreshAppLinksInResume = false;
+		Load();
+		AndroidDevice.installedPackages.Add("com.samplestudio.colorslite");
+		Player.Run(6.5f);
+		Assert.False(Find("colors_local").activeSelf);
+		Player.Run(1);
+		Assert.True(Find("colors_local").activeSelf);
+
+		AndroidDevice.installedPackages.Clear();
+		Player.Pause(true);
+		Player.Pause(false);
+		Player.Run(4);
+		Assert.True(Find("colors_local").activeSelf);
+		Assert.False(Find("colors_store").activeSelf);
 	}
 
 	[Fact]
@@ -153,9 +177,15 @@
 		AppState.instance.lockWidgets = true;
 		Tap("link_music");
 		Assert.Null(GameObject.Find("parentalGateUIView_L(Clone)"));
+		Assert.Equal(MageAppUIViewMode.None, AppState.instance.UIViewMode);
+		Assert.Empty(AndroidDevice.openedUrls);
 
 		Find("link_music").GetComponent<OpenAppLinkButton>().ignoreLockWidget = true;
 		Tap("link_music");
 		Assert.NotNull(GameObject.Find("parentalGateUIView_L(Clone)"));
+		// Answering the gate is not a tap on the button, so the lock does not hold it back.
+		GameObject.Find("parentalGateUIView_L(Clone)").SendMessage("Answer", GateAnswer());
+		Assert.Single(AndroidDevice.openedUrls);
+		Assert.Equal(MageAppUIViewMode.None, AppState.instance.UIViewMode);
 	}
 }
